Named placeholders in log templates cannot carry an alignment width. `{name}` and `{size:N0}` are understood, but `{name,-10}` or `{size,8:N0}` is not treated as a placeholder at all, although the same width is ordinary syntax for positional ones. A padded name therefore never receives its argument, and any unpadded name after it in the same message is paired with the wrong one. Padded names should be accepted, with or without a format, take arguments in order like any other name, and keep their width, also beside positional placeholders. Templates without padded names must convert exactly as today.

The conversion recognises a named placeholder by an identifier, optionally followed by a colon and a format, and then the closing brace. Nothing in that pattern allows a comma right after the identifier, so `{name,-10}` simply is not a match. Composite formatting in .NET defines three parts, index, alignment and format, and the converter carries over only the first and the last. For log lines that print columns, such as names beside sizes, the missing part is the one people reach for.

Take the template `{name,-10}|{size,8:N0}` with `"alpine"` and `5120`. Today neither placeholder matches, `matches.Count` is 0, and message and arguments come back unchanged. The names are still in the text, so standard composite formatting would reject it, and the wrapper then probably falls back to the bare template. With the width understood, the message becomes `{0,-10}|{1,8:N0}`, which under an English culture renders as `alpine`, four spaces, the bar, three spaces and `5,120`.

The mixed case is worse, because the conversion goes ahead on a wrong count. In `{name,-10} {size}` only `size` matches, so it is match 0 and turns into `{0}`, giving `{name,-10} {0}`. Index 0 is the slot for the first argument, presumably the name, so the size position points at the wrong value even before the leftover name spoils the formatting. Once both placeholders match, the result is `{0,-10} {1}` and each index lines up with its own argument.

The named pattern is currently written twice: once in the early check for purely positional templates and once where the matches are collected. Extending both copies would work, but they would have to stay in step forever, and a width known to one and not the other would bring back this kind of mismatch. The early check also earns nothing. It returns the input when there are positional placeholders and no named ones, and the `matches.Count == 0` branch returns the very same pair whenever there are no named ones. I therefore keep a single pattern in a static field, `NamedPlaceholder`, and let the empty-match branch cover positional templates.

For the width I accept an optional minus sign and digits, with spaces allowed around the comma and after the number, as composite formatting does. I restrict it to the digits 0 to 9 and to plain spaces, so that what I accept is what the formatter can read. Something like `{name,abc}` stays unmatched, as it is now; guessing at a malformed width would only hide the typo. I do not check the size of the number either, since a limit on that belongs to the formatter.

Building the replacement now has two optional parts, and a nested conditional over interpolated strings with escaped braces would be hard to read. A small helper, `ToPositionalPlaceholder`, appends the width if there is one, then the format if there is one. An empty format after the colon is still dropped, so `{name:}` gives `{0}` as before. Spaces around the width are not copied, because the group captures only the number: `{name, 10}` becomes `{0,10}`.

One combination changes in a way worth knowing. `{0} {name,5}` is returned untouched today, because the early check sees a positional placeholder and no named one it recognises. It will now become `{0} {0,5}`, which is how `{0} {name}` is already handled, turning into `{0} {0}`. Mixing the two styles remains a poor idea, but a width should not decide which path a template takes. Existing templates such as `{name}` and `{age:D3}` match the wider pattern with the same extent and produce the same text, since the new group is optional.

Tests should pin down a left-aligned name, a right-aligned one with a format, and a padded name followed by an unpadded one, checking that each argument lands in its place. They should also cover a purely positional template with a width, such as `{0,10}`, which must pass through unchanged, and the malformed `{name,abc}`. The conversion is private, so the natural route is through one of the public wrappers with a recording logger that captures the message and arguments it receives.

@@ -5,6 +5,7 @@
  * raw message without arguments instead.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace WslContainerd.Logging.Abstractions;
 
@@ -91,9 +92,38 @@
         }
     }
 
+    // 命名占位符：{名称[,对齐宽度][:格式]}，对齐宽度的写法与复合格式字符串一致
+    private static readonly Regex NamedPlaceholder = new Regex(
+        @"\{(?<name>[a-zA-Z_][a-zA-Z0-9_]*)(?: *, *(?<alignment>-?[0-9]+) *)?(?::(?<format>[^}]*))?\}");
+
+    /// <summary>
+    /// 生成命名占位符对应的位置占位符，保留对齐宽度和格式说明符
+    /// 例如：索引为 1 的 "{size,8:N0}" -> "{1,8:N0}"
+    /// </summary>
+    private static string ToPositionalPlaceholder(int index, Match match)
+    {
+        var alignment = match.Groups["alignment"].Value;
+        // An empty spec after the colon is treated as no format.
+        var format = match.Groups["format"].Value;
+
+        var placeholder = "{" + index;
+        if (alignment.Length > 0)
+        {
+            placeholder += "," + alignment;
+        }
+
+        if (format.Length > 0)
+        {
+            placeholder += ":" + format;
+        }
+
+        return placeholder + "}";
+    }
+
     /// <summary>
     /// 将命名参数转换为位置参数
     /// 例如："消息 {name} 值 {value}" -> "消息 {0} 值 {1}"
+    /// 带对齐宽度："{name,-10} {value,8:N0}" -> "{0,-10} {1,8:N0}"
     /// </summary>
     private static (string Message, object[] Args) ConvertStructuredLog(string message, object[] args)
     {
@@ -105,19 +135,11 @@
             return (message, args ?? Array.Empty<object>());
         }
 
-        // 检查是否已经是位置参数格式
-        if (System.Text.RegularExpressions.Regex.IsMatch(message, @"\{\d+(?::[^}]*)?\}") &&
-            !System.Text.RegularExpressions.Regex.IsMatch(message, @"\{[a-zA-Z_][a-zA-Z0-9_]*(?::[^}]*)?\}"))
-        {
-            // 已经是位置参数格式，直接返回
-            return (message, args);
-        }
+        // 解析命名参数格式
+        var matches = NamedPlaceholder.Matches(message);
 
-        // 解析命名参数格式
-        var matches = System.Text.RegularExpressions.Regex.Matches(message, @"\{([a-zA-Z_][a-zA-Z0-9_]*)(?::([^}]*))?\}");
-
-        // This is reached when a numeric placeholder sits beside named ones, or when there are no
-        // placeholders at all. With no named matches, the input is returned unchanged.
+        // A purely positional template, or one without any placeholders, has no named matches and
+        // is returned unchanged.
         if (matches.Count == 0)
         {
             return (message, args);
@@ -133,11 +155,9 @@
         for (int i = matches.Count - 1; i >= 0; i--)
         {
             var match = matches[i];
-            // An empty spec after the colon is treated as no format.
-            var format = match.Groups[2].Success ? match.Groups[2].Value : null;
 
-            // 保持类型格式说明符
-            var replacement = string.IsNullOrEmpty(format) ? $"{{{i}}}" : $"{{{i}:{format}}}";
+            // 保持对齐宽度和类型格式说明符
+            var replacement = ToPositionalPlaceholder(i, match);
 
             // 替换消息中的参数
             newMessage = newMessage.Substring(0, match.Index) + replacement + newMessage.Substring(match.Index + match.Length);
